When loose berries are allowed to become thrown, they do so at exactly the speed below which a thrown berry turns regular again. A berry hovering around that speed can flip state from tick to tick. Let whoever loads the berry settings demand a higher speed, relative to the existing minimum, before a loose berry counts as thrown. Without that request, behaviour must stay as it is.

ServerThink compares the squared speed with the square of minThrownBerryVelocity once, and that one comparison decides both directions. Under the limit, a thrown berry goes through MakeBerryRegular. At or above it, a loose berry goes through MakeBerryThrown, provided looseBerryCanBecomeThrown is set. There is no gap between entering and leaving the thrown state, so a small wobble in speed is enough to switch it back and forth. It matters beyond the flag itself: a berry that becomes thrown this way has no thrower reference, and the thrown state also decides whether the growing air drag applies.

Take a minimum of 4 and a loose berry whose speed reads 4.1, 3.9 and 4.1 on three ticks. The squares are 16.81, 15.21 and 16.81 against 16, so today it becomes thrown, then regular, then thrown again. With a factor of 1.5 the loose berry has to reach 6, or 36 squared, and it stays loose on all three ticks. Once it does reach 6 it becomes thrown, and it then remains so until it falls below 4.

I want the factor to affect only the way in. Raising minThrownBerryVelocity would not help, because both transitions would move together, and it would also end real throws earlier. So I branch on the berry's current state first: a thrown berry is tested against the unchanged minimum, and a loose one against the minimum times the factor. A minimum time between switches would also calm the flipping, but it needs extra state on each berry, while a second speed limit needs none.

The factor comes in as an optional last argument of UpdateParameters, next to the other berry values, with a default of 1. I prefer that to a new entry in BerryParams, which probably mirrors saved configuration that I do not want to alter for this. Game passes only parameters.berry, and that call still compiles and gets a factor of 1, for which the two limits coincide as they do now. Since the default applies on every load, a caller that wants the gap has to pass its factor each time it loads the settings. A factor below 1 would make things worse: at 0.5 a loose berry at speed 3 would become thrown and then be too slow to stay so on the next tick. Anything not greater than 1 is therefore stored as 1.

Tests should pin both limits. With the default factor, a loose berry at exactly the minimum speed becomes thrown, and one just under it does not. With 1.5 and a minimum of 4, a loose berry at 5 stays loose, one at 6 becomes thrown, and an already thrown berry at 5 stays thrown while one at 3.9 turns regular. A factor of 0.5 should behave like 1, and with looseBerryCanBecomeThrown off no speed should turn a loose berry into a thrown one.

@@ -16,9 +16,14 @@
         public static Math.Vector2 shieldPushImpulse;
         public static bool looseBerryCanBecomeThrown;
         public static float thrownBerryAirDragMultiplier;
+        // Speed at which a loose berry becomes thrown, as a multiple of minThrownBerryVelocity.
+        // At 1 a berry enters and leaves the thrown state at the same speed.
+        public static float looseBerryThrownVelocityFactor = 1f;
 
-        public static void UpdateParameters(GameConfigurationSerializer.BerryParams berryParams)
+        public static void UpdateParameters(GameConfigurationSerializer.BerryParams berryParams, float looseToThrownVelocityFactor = 1f)
         {
+            // Below 1 a berry could become thrown at a speed too low to keep it thrown.
+            looseBerryThrownVelocityFactor = looseToThrownVelocityFactor > 1f ? looseToThrownVelocityFactor : 1f;
             moveSpec.UpdateFromGameConfiguration(berryParams.moveSpec);
             kickImpulse = berryParams.kickImpulse;
             shieldPushImpulse = berryParams.shieldPushImpulse;
@@ -30,17 +35,19 @@
         {
             float minThrownBerryVelocity = Game.gameConfiguration.runner.berryThrow.minThrownBerryVelocity;
 
-            // shift from thrown state if the thrown berry is barely moving
-            if (entity.dP.squareMagnitude < minThrownBerryVelocity * minThrownBerryVelocity)
+            if (entity.isThrownBerry)
             {
-                if (entity.isThrownBerry)
+                // shift from thrown state if the thrown berry is barely moving
+                if (entity.dP.squareMagnitude < minThrownBerryVelocity * minThrownBerryVelocity)
                     MakeBerryRegular(entity);
             }
-            else
+            else if (looseBerryCanBecomeThrown)
             {
                 // A fast loose berry becomes thrown only when configuration allows it. It then has
-                // no thrower reference.
-                if (!entity.isThrownBerry && looseBerryCanBecomeThrown)
+                // no thrower reference. A factor above 1 keeps berries near the minimum speed from
+                // switching back and forth.
+                float minLooseBerryVelocity = minThrownBerryVelocity * looseBerryThrownVelocityFactor;
+                if (entity.dP.squareMagnitude >= minLooseBerryVelocity * minLooseBerryVelocity)
                     MakeBerryThrown(entity);
             }
 
